The exam countdown takes one second off per timer tick, so it measures ticks rather than time. Late or missed ticks make students' answer time longer than the seconds it was started with, and the display and the automatic stop both lag behind. The countdown should follow real elapsed time and catch up after a stall. A tick already under way when the countdown is stopped must not change the time or end the exam again. The automatic stop should still come one second after zero. Each change to the remaining or total time should notify the view once per affected property, not repeatedly.

The countdown today is a decrement. The timer has an interval of 1000, and its Elapsed handler either sets PublishRemainTime to itself minus 1 or, once the value is zero or less, disables the timer and calls StopExam(false). Nothing in that loop looks at a clock. The remaining time is really the number of ticks still to be delivered, and it equals seconds only if every tick arrives exactly on schedule.

System.Timers.Timer makes no such promise. Its callbacks run on pool threads, they can be late when the machine is busy, and a firing that does not happen is simply lost. Each of those errors goes the same way: the exam lasts longer than it should. They also add up, because no later tick ever learns that an earlier one was late.

Some arithmetic shows the scale. Suppose StartExamTimer is called with 2700 and ticks come 1015 milliseconds apart. The present handler needs 2700 ticks to reach zero and one more to call StopExam, which is about 2741 seconds, some forty seconds too many. With the remaining time taken from a clock, the stop falls due at 2701 seconds whatever the spacing, and the next check picks it up.

A stall is clearer still. Take a total of 600 with 100 left, and suppose no callback fires for 30 seconds. The next tick today shows 99, and the lost half minute is handed to the students. Measured from the start, the next check finds about 530 seconds elapsed and shows 70. The colour follows too: one sixth of 600 is 100, so 99 and 70 are both red, but only 70 is the truth.

So I keep the starting value and a Stopwatch restarted alongside it, and compute the remaining seconds as the seed minus the whole seconds elapsed. I prefer Stopwatch to comparing DateTime.Now values because the wall clock can be corrected in the middle of an exam, and a jump of a minute would then shorten or lengthen the answer time. How the stopwatch behaves across machine sleep is worth trying on the target hardware; I do not rely on it here.

If I kept the interval at 1000 and only changed the arithmetic, the checks would slowly drift against the second boundaries, and now and then a number would be skipped on screen. Checking every 200 milliseconds avoids that: a second can only go missing from the display when two checks are more than a second apart. The extra checks cost little, since the view is notified only when the whole-second value has actually changed.

The moment of expiry needs care. Today the tick that brings the value to zero does not stop the exam; the following one does, so a countdown of 10 stops at about 11 seconds and StartExamTimer(0) stops at about 1 second. That last second may well be what lets final answers arrive, and nobody is asking for it to go. I therefore make the delay explicit as one second past the seed, with negative seeds treated as zero for this purpose, so they also stop after about a second as they do now.

I also require that the check which stops the exam is not the one that changes the display. After a long stall the first check shows zero and the next one, a fifth of a second later, calls StopExam. This keeps the present rule that zero is reached before the stop, and it means an exception from a property notification cannot swallow the one call that ends the exam.

Threads are the other weak point. The handler never asks whether the countdown is still wanted. If a callback is already in flight when StopExamTimer zeroes the counters, it finds PublishRemainTime at zero and calls StopExam(false) a second time. In the other order it can read an old value and write it back over the zero. With five checks a second this would matter more, so a flag under a lock records whether a countdown is armed; stopping clears it, and a late check returns at once.

Expiry is claimed under the same lock, and the timer is disabled there as well. That way two overlapping callbacks cannot both call StopExam, and an old callback cannot switch off the timer after a new countdown has been seeded and enabled. Property notifications and StopExam itself stay outside the lock. Handlers may reach the UI thread, and holding a lock while they run invites a deadlock with a StartExamTimer call made from there.

PublishRemainTime has a public setter, and today assigning it in the middle of a countdown makes the count carry on from the new value. I keep that by letting the setter seed the countdown afresh, while the periodic check writes the field directly. StartExamTimer seeds without going through the setter's equality test, because starting again with the same number that is on display must still begin a full period. The exam callbacks and the recovery path both start through StartExamTimer, so their calls need no change.

That split is also why the doubled properties go. Each public time property wraps a private property that raises the same notifications, so one tick currently raises ten events for the remaining time, one of them for a private name no binding can use. With the field behind a single property, a change raises three: the number, the text and the colour. A change to the total raises two instead of six. ExTimeColor reads the private wrapper in one place and has to read the public property instead.

One thing should be checked outside this work. ExamTimer is a public field, and code that paused the countdown by toggling its Enabled property would now see the elapsed time continue through the pause. That probably does not happen, since StartExamTimer and StopExamTimer exist for the purpose, but a search for direct use is cheap.

Tests should pin behaviour rather than tick counts. A countdown of 3 should show 2, 1 and 0 in turn and stop once, about 4 seconds after it starts; 0 should stop after about 1 second. Blocking callbacks for several seconds should leave the display level with real time afterwards. StopExamTimer should leave both counters at zero with no later StopExam, and restarting with the value on display should run for the whole period. Counting PropertyChanged events for one second's change should give one per affected property.

@@ -2,8 +2,9 @@
  * Drives the exam controls for whiteboard tabs: a one-second countdown of the remaining answer
  * time, its formatted text and color, flags the view binds to, and one reused embedded browser
  * window for the answer, statistics and ranking pages. StartExamTimer seeds the remaining and
- * total seconds and enables the timer. Each tick subtracts one second, and at zero it calls
- * StopExam(false). StopExam acts on PublishingTab. A single-screen exam only enables CanOverExam.
+ * total seconds, restarts a stopwatch and enables the timer. Each tick derives the remaining
+ * seconds from the stopwatch, and one second after zero it calls StopExam(false). StopExam acts
+ * on PublishingTab. A single-screen exam only enables CanOverExam.
  * A multi-screen exam asks the server to stop answering, and on success marks the items ended on
  * the dispatcher, sends an IM command and resets the countdown through StopExamTimer. The Show
  * methods ignore rapid repeats and build page URLs, which SetAdress completes with connection
@@ -14,6 +15,7 @@
 using CaltaTo.Utils;
 using CaltaTo.Utils.Logger;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -42,11 +44,39 @@
         /// </summary>
         private TabPage _PublishingTab;
         /// <summary>
-        /// Both counters are in seconds, since each one-second tick subtracts 1 and RemainTimeStr
-        /// converts with TimeSpan.FromSeconds.
+        /// Both counters are in whole seconds, and RemainTimeStr converts with
+        /// TimeSpan.FromSeconds. While the countdown runs, the remaining time is worked out from
+        /// the seed and the stopwatch below, so late or missed ticks do not lengthen the exam.
         /// </summary>
         private long _publishTotalTime;
         private long _publishRemainTime;
+        /// <summary>
+        /// Milliseconds between two looks at the stopwatch. It is well below one second so that
+        /// the display does not skip numbers when the ticks drift against the second boundaries.
+        /// </summary>
+        private const double CountdownCheckInterval = 200;
+        /// <summary>
+        /// Seconds between the countdown reaching zero and the automatic StopExam(false).
+        /// </summary>
+        private const long ExpiryDelaySeconds = 1;
+        /// <summary>
+        /// Guards the remaining time and the countdown fields below. Property notifications and
+        /// StopExam must stay outside it, because they can reach the UI thread.
+        /// </summary>
+        private readonly object _countdownLock = new object();
+        /// <summary>
+        /// Time elapsed since the countdown was last seeded. It is not affected by changes to the
+        /// system clock.
+        /// </summary>
+        private readonly Stopwatch _countdownClock = new Stopwatch();
+        /// <summary>
+        /// The remaining seconds at the moment the stopwatch was restarted.
+        /// </summary>
+        private long _countdownSeed;
+        /// <summary>
+        /// True from seeding until expiry or StopExamTimer. A tick that arrives later is ignored.
+        /// </summary>
+        private bool _countdownArmed;
 
         #endregion
 
@@ -113,7 +143,7 @@
         /// <summary>
         /// 测试作答总时长
         /// </summary>
-        private long _PublishTotalTime
+        public long PublishTotalTime
         {
             get { return _publishTotalTime; }
             set
@@ -122,22 +152,6 @@
                 _publishTotalTime = value;
                 OnPropertyChanged(nameof(PublishTotalTime));
                 OnPropertyChanged(nameof(ExTimeColor));
-                OnPropertyChanged(nameof(_PublishTotalTime));
-            }
-        }
-        /// <summary>
-        /// 测试作答总时长
-        /// </summary>
-        public long PublishTotalTime
-        {
-            get { return _PublishTotalTime; }
-            set
-            {
-                if (PublishTotalTime == value) return;
-                _PublishTotalTime = value;
-                NotifyOfPropertyChange(() => PublishTotalTime);
-                OnPropertyChanged(nameof(ExTimeColor));
-                OnPropertyChanged(nameof(PublishTotalTime));
             }
         }
 
@@ -174,35 +188,15 @@
         /// <summary>
         /// 测试剩余时间
         /// </summary>
-        private long _PublishRemainTime
+        public long PublishRemainTime
         {
             get { return _publishRemainTime; }
             set
             {
                 if (_publishRemainTime == value) return;
-                _publishRemainTime = value;
-                OnPropertyChanged(nameof(PublishRemainTime));
-                OnPropertyChanged(nameof(RemainTimeStr));
-                OnPropertyChanged(nameof(ExTimeColor));
-                OnPropertyChanged(nameof(_PublishRemainTime));
-            }
-        }
-        /// <summary>
-        /// 测试剩余时间
-        /// </summary>
-        public long PublishRemainTime
-        {
-            get { return _PublishRemainTime; }
-            set
-            {
-                if (PublishRemainTime == value) return;
-                _PublishRemainTime = value;
-                NotifyOfPropertyChange(() => PublishRemainTime);
-                NotifyOfPropertyChange(() => ExTimeColor);
-                NotifyOfPropertyChange(() => RemainTimeStr);
-                OnPropertyChanged(nameof(RemainTimeStr));
-                OnPropertyChanged(nameof(ExTimeColor));
-                OnPropertyChanged(nameof(PublishRemainTime));
+                // An assigned value is a new starting point, so a running countdown carries on
+                // from it. Ticks write the field directly and do not pass through here.
+                SeedCountdown(value);
             }
         }
 
@@ -212,7 +206,7 @@
             {
                 // Red is used only when the remaining time is positive and below one sixth of the
                 // total. With a total of 600, 99 is red while 100 and 0 stay grey.
-                if (_PublishRemainTime == 0)
+                if (PublishRemainTime == 0)
                 {
                     return "#FF555555";
                 }
@@ -232,23 +226,13 @@
             // Only the interval is set here. StartExamTimer enables the timer, and it keeps firing
             // until a tick or StopExamTimer disables it.
             ExamTimer = new Timer();
-            ExamTimer.Interval = 1000;
+            ExamTimer.Interval = CountdownCheckInterval;
             ExamTimer.Elapsed += new ElapsedEventHandler((sender, e) =>
             {
                 try
                 {
-                    // Disabling the timer before calling StopExam means expiry triggers
-                    // StopExam(false) once. Errors from a tick are only logged with their message.
-                    if (PublishRemainTime <= 0)
-                    {
-                        ExamTimer.Enabled = false;
-                        ExamTimer.Stop();
-                        StopExam(false);
-                    }
-                    else
-                    {
-                        PublishRemainTime = PublishRemainTime - 1;
-                    }
+                    // Errors from a tick are only logged with their message.
+                    CheckCountdown();
                 }
                 catch (Exception ex)
                 {
@@ -258,13 +242,84 @@
         }
 
         /// <summary>
-        /// The time is in seconds. A total of 0 makes the first tick call StopExam(false)
-        /// immediately.
+        /// Makes the given seconds the remaining time and measures from this moment on. The timer
+        /// itself is not enabled here.
+        /// </summary>
+        private void SeedCountdown(long seconds)
+        {
+            bool changed;
+            lock (_countdownLock)
+            {
+                _countdownSeed = seconds;
+                _countdownClock.Restart();
+                _countdownArmed = true;
+                changed = _publishRemainTime != seconds;
+                _publishRemainTime = seconds;
+            }
+            if (changed)
+            {
+                NotifyRemainTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every tick. Brings the remaining time level with the stopwatch and ends the
+        /// exam once the countdown has expired.
+        /// </summary>
+        private void CheckCountdown()
+        {
+            bool changed;
+            bool expired;
+            lock (_countdownLock)
+            {
+                if (!_countdownArmed)
+                {
+                    return;
+                }
+                // Only whole elapsed seconds count. With a seed of 600, 1.1 s gives 599 and
+                // 530.2 s gives 70, however many ticks came in between.
+                var elapsed = (long)_countdownClock.Elapsed.TotalSeconds;
+                var remain = Math.Max(0, _countdownSeed - elapsed);
+                changed = remain < _publishRemainTime;
+                if (changed)
+                {
+                    _publishRemainTime = remain;
+                }
+                // The tick that changes the display never ends the exam, so zero is always
+                // reached first, even after a long stall.
+                expired = !changed && elapsed >= Math.Max(0, _countdownSeed) + ExpiryDelaySeconds;
+                if (expired)
+                {
+                    // Disarming under the lock means expiry triggers StopExam(false) once.
+                    _countdownArmed = false;
+                    ExamTimer.Enabled = false;
+                }
+            }
+            if (changed)
+            {
+                NotifyRemainTimeChanged();
+            }
+            if (expired)
+            {
+                StopExam(false);
+            }
+        }
+
+        private void NotifyRemainTimeChanged()
+        {
+            OnPropertyChanged(nameof(PublishRemainTime));
+            OnPropertyChanged(nameof(RemainTimeStr));
+            OnPropertyChanged(nameof(ExTimeColor));
+        }
+
+        /// <summary>
+        /// The time is in seconds. A total of 0 calls StopExam(false) after about one second. The
+        /// full time is measured again even when the same value is already on display.
         /// </summary>
         public void StartExamTimer(long totalTime)
         {
             //发布等待测试题进入作答状态后，倒计时
-            PublishRemainTime = totalTime;
+            SeedCountdown(totalTime);
             PublishTotalTime = totalTime;
             ExamTimer.Enabled = true;
         }
@@ -275,10 +330,22 @@
         /// </summary>
         public void StopExamTimer()
         {
-            ExamTimer.Enabled = false;
-            ExamTimer.Stop();
+            bool changed;
+            lock (_countdownLock)
+            {
+                // A tick already under way finds the countdown disarmed and leaves the zero alone.
+                _countdownArmed = false;
+                ExamTimer.Enabled = false;
+                _countdownClock.Reset();
+                _countdownSeed = 0;
+                changed = _publishRemainTime != 0;
+                _publishRemainTime = 0;
+            }
             PublishTotalTime = 0;
-            PublishRemainTime = 0;
+            if (changed)
+            {
+                NotifyRemainTimeChanged();
+            }
             IsExamOver = true;
         }
         #endregion
